Range analysis fails with an arithmetic overflow when the pool price is tiny compared with a bound, for example when a position's upper price is close to the largest value a decimal can hold. All three prices are positive and the bounds are in order, so the position is valid, yet the user gets an exception instead of distances and an alert status. Such positions should get a normal analysis: a crossed bound counts as distance 0, an unrepresentably large distance reports the largest decimal value, and placement stays between 0 and 100. Ordinary positions must keep their current figures.

The distances are worked out as a gap divided by the current price and then multiplied by 100, all in decimal. Decimal does not saturate; it throws OverflowException as soon as an intermediate result passes roughly 7.9e28. Being positive and correctly ordered does nothing to limit the ratio between a bound and the current price, so a perfectly legitimate set of prices can blow up in the middle of the calculation. Positions meant to cover practically every price are the likely source, because their upper bound is probably stored as some enormous number.

The awkward part is the order of operations. The present code computes the signed distances first and only afterwards applies Math.Max with 0. The placement does the same thing: it divides, multiplies by 100, and only then calls Math.Clamp. In both cases the clamp is meant to deal with a price outside the range, but it comes too late to protect the arithmetic. A huge negative distance that would become 0 anyway still throws before it gets there.

Take a minimum of 0.0001, a maximum of decimal.MaxValue and a current price of 2. The gap to the upper bound divided by 2 is about 3.96e28, which fits, but multiplying it by 100 does not, so the present lines throw. With the new lines the lower distance is 99.995, the upper distance is decimal.MaxValue, the nearest bound is the lower one at 99.995, and the placement rounds down to 0. That is a sensible description of a price sitting at the very bottom of an immense range.

The opposite case is a price that has collapsed under the range: minimum 1e10, maximum 2e10, current 1e-20. Today the lower distance starts with a quotient of about -1e30, which already overflows in the division. Under the new lines the gap to the lower bound is negative, so that distance is 0 with no division at all. The upper distance saturates, the lower bound is the nearest, and the placement is 0.

I put the distance calculation into one small private helper that takes the gap and the current price. A gap of zero or less returns 0 immediately, which preserves what Math.Max does now. For a positive gap there are two places where it can overflow. Dividing by a price below 1 makes the number grow, so I compare the gap with the largest safe ratio times the price before dividing. That product is safe because the price is below 1. For a price of 1 or more the quotient cannot exceed the gap, so only the multiplication by 100 needs checking.

Catching OverflowException around the existing expressions would be shorter, but it would make an exception the normal path for every analysis of a very wide position, and it would need separate handling for the lower distance, the upper distance and the placement. Returning HasRangePricing as false would be worse, since it would discard a lower distance that is perfectly meaningful. A modest cap such as a million percent would read better, but it would alter figures that compute correctly today. Saturating at decimal.MaxValue leaves those alone.

The placement does not need the helper. At or below the minimum it is 0, at or above the maximum it is 100, and strictly between them the gap to the minimum is smaller than the width, so the fraction cannot exceed 1 and multiplying by 100 is safe. This also makes the zero-width check unnecessary there: a price strictly between two bounds implies a positive width. The comment about negative distances being clamped has to change too, because the sign is now tested on the gap itself.

For ordinary prices the expressions are the same as before. With 90, 120 and 100, both versions give 10 for the lower distance, 20 for the upper distance and about 33.3 for the placement. The nearest-bound selection still compares the same two values, and a tie still goes to the lower bound. The one new thing a caller can meet is an upper distance equal to decimal.MaxValue where there used to be an exception. The dashboard and the rebalancing estimator both use this analysis, so I still have to check that neither multiplies that distance any further.

Tests should pin both extreme examples, including the nearest bound and the placement, as well as a price far above a very narrow range, which should give placement 100 and upper distance 0. Prices exactly on each bound deserve a case, since they now take the early branches. The 90, 120, 100 example belongs beside them to show that everyday figures do not move.

@@ -3,7 +3,8 @@
  * close enough to a bound to warrant an alert. Analyze validates the three prices and computes
  * percent distances to each bound, relative to the current price. It also computes a 0–100
  * placement within the range, and flags near-boundary when the position is out of range or the
- * nearest distance is within the configured threshold.
+ * nearest distance is within the configured threshold. Prices that are valid but extremely far
+ * apart saturate the distance instead of overflowing.
  */
 using LPGuardians.Models;
 
@@ -11,6 +12,9 @@
 
 public static class PositionRangeAnalyzer
 {
+    // Largest ratio that still fits in a decimal once it is multiplied by 100.
+    private const decimal LargestPercentRatio = decimal.MaxValue / 100m;
+
     public static PositionRangeAnalysisSnapshot Analyze(PortfolioSnapshot portfolio, PositionStrategySettingsSnapshot settings)
     {
         ArgumentNullException.ThrowIfNull(portfolio);
@@ -39,18 +43,20 @@
         // Distances are relative to the current price, not to the range width. With min 90, max
         // 120 and current 100, the lower distance is 10%, the upper is 20%, the nearest bound is
         // the lower one and the placement is 33.3%.
-        var distanceToLower = (current - min) / current * 100m;
-        var distanceToUpper = (max - current) / current * 100m;
-        // Outside the range one distance is negative and clamps to 0, which makes that side the
+        // Outside the range the distance to the crossed bound is 0, which makes that side the
         // nearest. A tie goes to the lower bound.
-        var positiveLower = Math.Max(0m, distanceToLower);
-        var positiveUpper = Math.Max(0m, distanceToUpper);
+        var positiveLower = DistancePercent(current - min, current);
+        var positiveUpper = DistancePercent(max - current, current);
         var nearestLower = positiveLower <= positiveUpper;
         var nearestDistance = nearestLower ? positiveLower : positiveUpper;
 
-        var rangeWidth = max - min;
-        var position = rangeWidth <= 0 ? 0m : (current - min) / rangeWidth * 100m;
-        position = Math.Clamp(position, 0m, 100m);
+        // Outside the range the placement is pinned to the crossed bound before any division.
+        // Strictly inside, the fraction cannot exceed 1, so the percentage cannot overflow.
+        var position = current <= min
+            ? 0m
+            : current >= max
+                ? 100m
+                : (current - min) / (max - min) * 100m;
 
         // Either the position's own out-of-range flag or a nearest distance at or under the
         // threshold marks the boundary alert.
@@ -71,4 +77,25 @@
             IsNearBoundary = nearBoundary
         };
     }
+
+    // Expresses the gap between the current price and a bound as a percent of the current price.
+    // A bound that is reached or crossed gives 0. A percentage too large for a decimal gives
+    // decimal.MaxValue.
+    private static decimal DistancePercent(decimal gap, decimal current)
+    {
+        if (gap <= 0m)
+        {
+            return 0m;
+        }
+
+        // Only a price below 1 makes the quotient larger than the gap, so only then can the
+        // division itself overflow.
+        if (current < 1m && gap >= LargestPercentRatio * current)
+        {
+            return decimal.MaxValue;
+        }
+
+        var ratio = gap / current;
+        return ratio > LargestPercentRatio ? decimal.MaxValue : ratio * 100m;
+    }
 }
